The corner output of the DXF body for a 3DFACE is spelled out statement by statement, with every group code and corner index typed by hand. A wrong digit there would be easy to make and hard to spot in review. State the link between a corner and its group codes just once, in readable form, while the exported text stays exactly as it is today.

The corner section of WriteDxfBody is twenty-four consecutive WriteLine calls. They come in pairs, a literal group code followed by a coordinate, and the same six-line group appears four times with only digits changing. Each coordinate also carries the fully qualified System.Globalization.CultureInfo.InvariantCulture, which pushes the parts that differ, the index and the axis, into the middle of a long line. Nothing is wrong in the output. The weakness is that the rule behind the codes is never stated, so a reader has to check twelve code literals and twelve indices one at a time.

The rule is simple: X codes start at 10, Y codes at 20 and Z codes at 30, and the corner index is added to each. A loop over the corner index says exactly that. I prefer the arithmetic to an array of code strings, because a table would keep twelve literals that could still be mistyped. The loop has to run over corners and write all three axes inside each pass. Looping over axes on the outside would emit 10, 11, 12, 13 first and change the order of the file. Importing System.Globalization lets the culture argument shrink to its short name, so the axis stands out on each line.

Take corner 1 at (2.5, 0, -3). Today the literals give 11, 2.5, 21, 0, 31, -3, each on its own line. With the loop, i is 1, so 10 + i, 20 + i and 30 + i give 11, 21 and 31, and the values go through the same invariant conversion, so the six lines are identical. For corner 3 the codes come out as 13, 23 and 33, the same as the last group now. I format the codes with the invariant culture as well, so they do not depend on how the writer formats numbers.

The bound deserves care. It stays at a fixed four rather than following VertexList.Count, because the present code always writes indices 0 to 3. Following the count would write a fifth corner under code 14 if a list ever held one, and would silently shorten the record for a three-corner list. Today such a short list gets as far as writing 13 and then asks for VertexList[3], which probably throws. I index the list inside each value line, after the code is written, so that case also reaches the same point with the same text already out. The comment above the section, which says that four corners are required, remains true.

A test should export a face with twelve different coordinates, including a negative and a fractional one, and compare the whole corner section line by line. Distinct values matter, since a swapped axis or index would go unnoticed on a face with repeated numbers. Running it under a culture with a decimal comma would also pin down the dot separator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -727,30 +728,16 @@
 			// Corners go out as group codes 10/20/30 through 13/23/33, each code on its own line
 			// followed by its value. Values use the invariant culture, so the decimal separator is
 			// always a dot. All four corners are written, so VertexList needs at least four.
-			sw.WriteLine("10");
-			sw.WriteLine(VertexList[0].X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("20");
-			sw.WriteLine(VertexList[0].Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("30");
-			sw.WriteLine(VertexList[0].Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("11");
-			sw.WriteLine(VertexList[1].X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("21");
-			sw.WriteLine(VertexList[1].Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("31");
-			sw.WriteLine(VertexList[1].Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("12");
-			sw.WriteLine(VertexList[2].X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("22");
-			sw.WriteLine(VertexList[2].Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("32");
-			sw.WriteLine(VertexList[2].Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("13");
-			sw.WriteLine(VertexList[3].X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("23");
-			sw.WriteLine(VertexList[3].Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sw.WriteLine("33");
-			sw.WriteLine(VertexList[3].Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			for (int i = 0; i < 4; i++)
+			{
+				// The corner index is added to the base code of each axis: 10 for X, 20 for Y, 30 for Z.
+				sw.WriteLine((10 + i).ToString(CultureInfo.InvariantCulture));
+				sw.WriteLine(VertexList[i].X.ToString(CultureInfo.InvariantCulture));
+				sw.WriteLine((20 + i).ToString(CultureInfo.InvariantCulture));
+				sw.WriteLine(VertexList[i].Y.ToString(CultureInfo.InvariantCulture));
+				sw.WriteLine((30 + i).ToString(CultureInfo.InvariantCulture));
+				sw.WriteLine(VertexList[i].Z.ToString(CultureInfo.InvariantCulture));
+			}
 		}
         #endregion 
 		#region Serialization
